The telemetry decoder only reads the first three bytes of a frame, and anything after them is silently dropped. A sensor frame that carries several readings back to back loses every reading but the first, and the caller gets no sign that data was thrown away. I want a way to decode every three-byte reading in one frame and get them back in order. A frame whose length does not split evenly into readings should be rejected, not truncated. The existing single-value decode must keep working exactly as it does now.

Today `decode` checks that the array holds at least three bytes and then reads only `raw[0]`, `raw[1]` and `raw[2]`. The instance comes from the high nibble of the first byte and the class from the low nibble. The value word is built little-endian from the next two bytes. Bit 0 of that word is the alert flag, except in the 0x8000 special case, and an arithmetic shift right by one gives the signed value. Anything past index 2 is never touched. The method's own summary says so: "Bytes past the third are ignored."

That is fine for a frame holding one reading, but it is a real gap when a frame holds several. The byte layout has no length or count field, so three bytes per reading is the natural unit. A six-byte frame is two readings. Nothing in the class lets a caller get at the second one except slicing the array by hand and calling `decode` again, and nothing warns when a frame ends part-way through a reading.

I want the per-reading logic to live in one place. I will move the body of `decode`, from the nibble split through the final `SensorValue` construction, into a private `decodeAt(byte[] raw, int offset)`. It indexes `raw[offset]`, `raw[offset + 1]` and `raw[offset + 2]`. `decode` keeps its length check with the same message, "Too less raw bytes to decode", and then returns `decodeAt(raw, 0)`. Its results, its exceptions and their order stay exactly as they are now. The class check still runs after the value is computed, so an unknown class still throws "Class not found" at the same point. The caller that does `selrozo.decode(data)` sees no difference.

The new public entry point is `decodeAll(byte[] raw)`, which returns a `List<SensorValue>`. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. It walks the array in steps of three and calls `decodeAt` for each group, so the readings come back in the order they appear in the frame.

I considered the obvious alternative: make `decode` itself return several values, or have it loop and keep only the last. Both change what the existing caller receives, and that caller expects exactly one `SensorValue`. A separate method leaves the old contract alone. Another option was to have `decodeAll` slice subarrays with `Array.Copy` and pass each to `decode`. That allocates a small array per reading and repeats the length check each time for no benefit. Passing an offset is simpler and keeps one code path.

The edge cases are the frame length and a bad class inside a group. For the length, `decodeAll` rejects frames shorter than three bytes with the same message `decode` uses. It also rejects any length that is not a multiple of three, with the new message "Raw byte count is not a multiple of 3". I prefer failing loudly here. Silently dropping a trailing one or two bytes is exactly the quiet truncation this work is meant to remove. A trailing fragment also cannot be decoded, since the word needs both bytes. For the class, an unknown nibble in any group makes the whole `decodeAll` call throw "Class not found" and return nothing. I would rather the caller see a malformed frame as malformed than get a partial list that hides which reading went missing. I will state this in the method summary and in the comment beside the class check.

Bounds: the loop condition is `offset < raw.Length` with `offset += 3`. The length has already been checked to be a multiple of three, so `offset + 2` is always at most `raw.Length - 1`. `decodeAt` does no bounds checks of its own. Its summary says the caller guarantees the three bytes exist, and both public callers do.

Several comments have to follow the code. The file header gains a sentence saying that `decodeAll` walks a frame in 3-byte groups. The `decode` summary keeps "Bytes past the third are ignored" and points to `decodeAll` for longer frames. The comment that speaks of "Bytes 1 and 2" becomes a comment about the two bytes after the group's first byte. Its worked example, raw {0x23, 0x65, 0x00}, stays valid because it is a group at offset 0.

Here is a concrete example. Take raw {0x23, 0x65, 0x00, 0x11, 0x14, 0x00}. Today `decode` gives instance 2, class 3 and word 0x0065. The alert is true because bit 0 is set, and the value is 50. The last three bytes vanish. Under the new lines, `decode` returns that same single result. `decodeAll` returns two values. The first is identical to that result. The second has instance 1, class 1 and word 0x0014; bit 0 is clear, so alert is false, and the shifted value is 10. That value is formatted by whatever `ValueClass` is registered for class 1.

A second example: raw {0x23, 0x65, 0x00, 0x11}. Today `decode` happily returns the first reading and ignores the stray 0x11. It still does. `decodeAll` throws `SELROZOException` with "Raw byte count is not a multiple of 3" before decoding anything.

Tests should pin several things. `decode` must give identical output for 3-byte and longer inputs, including the 0x8000 case, where alert is false and the value is -16384. `decodeAll` must return the readings in order for a two-group frame, and a single-element list for exactly three bytes. Both public methods must raise the short-frame exception for lengths 0 to 2. `decodeAll` must raise the multiple-of-three exception for lengths 4 and 5. An unknown class in the second group must make `decodeAll` throw even when the first group is valid. The 0xFFFF → -1 and 0xFFFD → -2 shift cases should also be checked at a nonzero offset, to prove the offset indexing reads the right bytes.

@@ -3,7 +3,8 @@
  * nibble to a unit string and one of three shared converters. decode splits the first byte into
  * instance and class nibbles and builds a 16-bit word from the next two bytes. It takes bit 0 of
  * that word as the alert flag and the remaining bits as a signed value, then asks the matching
- * ValueClass to format it.
+ * ValueClass to format it. decodeAll walks a longer frame in 3-byte groups and returns one
+ * SensorValue per group, in frame order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
      
 
         /// <summary>
-        /// Decodes a frame of at least 3 bytes. Bytes past the third are ignored. An unknown class
-        /// nibble throws SELROZOException.
+        /// Decodes a frame of at least 3 bytes. Bytes past the third are ignored; use decodeAll to
+        /// read every 3-byte group of a longer frame. An unknown class nibble throws
+        /// SELROZOException.
         /// </summary>
         public SensorValue decode(byte[] raw)
         {
@@ -55,10 +57,46 @@
                 throw new SELROZOException("Too less raw bytes to decode");
             }
 
-            byte instanceid = (byte)(raw[0] >> 4);
-            // Bytes 1 and 2 form a little-endian word: for raw {0x23, 0x65, 0x00}, instance is 2,
-            // class is 3 and the word is 0x0065.
-            byte[] clsid = { (byte)(raw[0] & 0x0f), raw[1], raw[2] };
+            return decodeAt(raw, 0);
+        }
+
+        /// <summary>
+        /// Decodes every 3-byte group of a frame and returns the values in frame order. The frame
+        /// must hold at least 3 bytes and its length must be a multiple of 3, otherwise
+        /// SELROZOException is thrown. An unknown class nibble in any group throws
+        /// SELROZOException and no values are returned.
+        /// </summary>
+        public List<SensorValue> decodeAll(byte[] raw)
+        {
+            if (raw.Length < 3)
+            {
+                throw new SELROZOException("Too less raw bytes to decode");
+            }
+
+            if (raw.Length % 3 != 0)
+            {
+                throw new SELROZOException("Raw byte count is not a multiple of 3");
+            }
+
+            List<SensorValue> values = new List<SensorValue>(raw.Length / 3);
+            for (int offset = 0; offset < raw.Length; offset += 3)
+            {
+                values.Add(decodeAt(raw, offset));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes the 3-byte group that starts at offset. The caller guarantees that raw holds
+        /// offset + 3 bytes at least.
+        /// </summary>
+        private SensorValue decodeAt(byte[] raw, int offset)
+        {
+            byte instanceid = (byte)(raw[offset] >> 4);
+            // The two bytes after the group's first byte form a little-endian word: for the group
+            // {0x23, 0x65, 0x00}, instance is 2, class is 3 and the word is 0x0065.
+            byte[] clsid = { (byte)(raw[offset] & 0x0f), raw[offset + 1], raw[offset + 2] };
             bool alert = false;
 
             ushort mag = clsid[2];
@@ -87,6 +125,7 @@
 
             // The class check runs only after the value is computed, so an unknown class throws
             // here. In the example, 0x0065 has already become 50 before class 3 formats it.
+            // Through decodeAll, an unknown class in any group fails the whole frame.
             if (!classes.ContainsKey(clsid[0]))
             {
                 throw new SELROZOException("Class not found");
